Adding a second camera model to this plugin currently means copying most of the registration code. The name table is walked in a loop, but registration with the host is written out by hand for one type id. A model that is only added to the name table gets a name and is never offered by the host. Describe each model in a single place, including its name, the device names it answers to in discovery and its stream formats, and have everything registered from there. The existing model must register exactly as it does today, with its streams in the same order.

The registration has two halves that disagree about how many models there are. The static constructor fills ModelNames and then loops over its keys, calling DeviceTypeRegistry.RegisterModel for each one, so that half is already written for several models. RegisterGrundigDevTypes is written for exactly one: it sets DeviceTypeGuid from the GrundigTypeId constant, passes a literal model pattern to the discovery kit, and then builds two MediaStream_RegInfo objects that are again tied to GrundigTypeId.

The consequence shows if I imagine a second entry in ModelNames. The static constructor calls RegisterModel twice, once per type id. RegisterGrundigDevTypes still calls RegisterDevType once and RegisterMediaStreamInfo twice, all for the first type id. The second model has a name in the registry, but the host never receives a device type or a stream for it, and nothing in this code signals the mismatch.

The smallest remedy would be to loop over ModelNames.Keys inside RegisterGrundigDevTypes as well. I don't want that, because a name is not enough to register a model. The discovery pattern and the list of stream formats also belong to the model, and they would remain literals shared by every entry. ModelNames is also a public static dictionary, so any code could add to it, and I don't want such an addition to start registering device types. Dictionary enumeration order is not something I want registration order to depend on either.

So I introduce a private table, Models, whose rows are small ModelEntry objects holding TypeId, Name, DiscoveryPattern and RtspFormats. These four values are the ones that I expect to differ between models. The brand name, the capability flags, the RTSP connection type and the supported stream types stay in the registration code, since there is only one model today and I have no evidence that they vary. If a later model needs different flags, a further field can be added then.

ModelNames has to stay, with the same type and contents, because it is public and other code may read it. The static constructor now fills it from Models and calls RegisterModel in the same loop. For the existing row it holds the same type id and the same name as before. Static field initializers run before the body of the static constructor, and GrundigTypeId is a constant, so Models is complete by the time the loop reads it.

When the device type is built, I keep reading DevTypeModelName through ModelNames[dev_info.DeviceTypeGuid] instead of taking model.Name directly. The two are equal unless someone has changed the public dictionary between class initialization and registration. In that case the present code picks up the changed name, and it should continue to do so.

RegisterGrundigDevTypes keeps its public signature and becomes the loop over the table. The device type part moves into RegisterDeviceType and the stream part into RegisterRtspStream, both private. For each model the device type goes to the host first and its streams follow. That matches the present sequence, and it is the safe order if the host expects to know a type before it receives streams for it, which is probable but would have to be checked in the host.

The GetDiscoveryKit lambda needs some care, since it now depends on the model. If it were created directly inside a foreach body, older C# compilers would share one loop variable between all the lambdas, and every kit would end up with the last model's pattern. Because RegisterDeviceType takes the entry as a parameter, each lambda captures its own entry whatever the language version. The lambda still constructs both Regex objects each time it is called, as it does now.

The two stream blocks are identical apart from StreamFormat, so one method with a format parameter covers both. I create a fresh DeviceParameters[2] for SupportedExtraParameters and another for SupportedDeviceParameters on every call. Sharing the arrays between streams would save nothing worth having, and it would let a write through one description show up in the other. The formats are listed as MJPEG and then MPEG4, because that is the order in which the host receives them now.

With the single existing row, the calls can be compared directly. At present the host gets one RegisterDevType, then RegisterMediaStreamInfo with MJPEG, then RegisterMediaStreamInfo with MPEG4, all carrying GrundigTypeId. The new loop runs once over Models and twice over RtspFormats, which produces the same three calls with the same values. With a second row that lists only MPEG4, the host would get those three calls followed by one more device type and one more stream, where the present code would need another copied block.

Discovery for the existing model must not shift, so its pattern moves into the table character for character. A device reporting "GCI-200" matches now: the optional dash takes the "-" and the final .+ takes "200". A device reporting just "GCI" does not match, because .+ needs at least one more character. Both results are the same afterwards, since the expression and RegexOptions.IgnoreCase are unchanged. The comment that explains the pattern moves next to it.

That pattern is broad, and it matters once there is a second row. Any name containing "GCI" followed by something satisfies it, so a new model from the same series would be claimed by the first row too. I don't narrow it now, because devices that are recognised today could stop being recognised. Whoever adds the second model has to decide that, and I say so in the comment above the table. Another mistake to expect is a repeated type id: ModelNames.Add throws on a duplicate key, so the class would fail to initialize, which is better than a silent overwrite.

A test with a fake IPluginHost should record the calls made by RegisterGrundigDevTypes and pin down one device type followed by the MJPEG and MPEG4 streams, all with GrundigTypeId, the RTSP connection type and two-element parameter arrays. It should also check that ModelNames contains exactly one entry, and that the arrays of the two stream descriptions are separate objects. The useful check for the future is that every key in ModelNames has a matching RegisterDevType call, since that is the agreement the present code does not guarantee.

@@ -1,9 +1,9 @@
 /*
- * Registers the single Grundig model. The static constructor records its name in ModelNames and
+ * Registers every model in the Models table. The static constructor records their names in ModelNames and
  * DeviceTypeRegistry. Initialize gives the host's camera log manager to LogFacade before calling
- * RegisterGrundigDevTypes. That method builds the device type with an ONVIF discovery kit and a
- * factory that maps stream kinds to CameraStreamProvider3, then adds MJPEG and MPEG4 stream
- * descriptions over RTSP.
+ * RegisterGrundigDevTypes. For each model it builds the device type with an ONVIF discovery kit and a
+ * factory that maps stream kinds to CameraStreamProvider3, then adds one RTSP stream description
+ * for each format that the model lists.
  */
 using System;
 using System.Collections.Generic;
@@ -44,16 +44,42 @@
     public static Dictionary<Guid, string> ModelNames;
 
     /// <summary>
-    /// Runs once before the class is first used, so ModelNames holds the model name before the
-    /// registration looks it up by GrundigTypeId.
+    /// The values that differ from one model to another.
+    /// </summary>
+    private class ModelEntry
+    {
+        public Guid TypeId;
+        public string Name;
+        public string DiscoveryPattern;
+        public VideoStreamFormats[] RtspFormats;
+    }
+
+    // One row per model; names, device types and streams are all registered from here. The GCI
+    // pattern below matches the whole series, so narrow it when another GCI model is added.
+    private static readonly ModelEntry[] Models =
+    {
+        new ModelEntry
+        {
+            TypeId = new Guid(GrundigTypeId),
+            Name = "GCI-K1526T",
+            // Needs GCI, an optional dash, and optional whitespace before the rest, so both
+            // "GCI K1526T" and "GCI-K1526T" match.
+            DiscoveryPattern = @"GCI\s*-?\s*.+",
+            RtspFormats = new[] { VideoStreamFormats.MJPEG, VideoStreamFormats.MPEG4 }
+        }
+    };
+
+    /// <summary>
+    /// Runs once before the class is first used, so ModelNames holds every model name before the
+    /// registration looks it up by type id.
     /// </summary>
     static GRUNDIG_PLUGIN()
     {
         ModelNames = new Dictionary<Guid, string>();
-        ModelNames.Add(new Guid(GrundigTypeId), "GCI-K1526T");
-        foreach (Guid typeId in ModelNames.Keys)
+        foreach (ModelEntry model in Models)
         {
-            DeviceTypeRegistry.RegisterModel(typeId, ModelNames[typeId]);
+            ModelNames.Add(model.TypeId, model.Name);
+            DeviceTypeRegistry.RegisterModel(model.TypeId, model.Name);
         }
     }
 
@@ -73,13 +99,24 @@
     /// </summary>
     public void RegisterGrundigDevTypes(IPluginHost host)
     {
+        // Each device type is registered before its own streams.
+        foreach (ModelEntry model in Models)
+        {
+            RegisterDeviceType(host, model);
+            foreach (VideoStreamFormats format in model.RtspFormats)
+            {
+                RegisterRtspStream(host, model, format);
+            }
+        }
+    }
+
+    private static void RegisterDeviceType(IPluginHost host, ModelEntry model)
+    {
         // The kit's brand pattern is plain "Grundig", unanchored and case-insensitive, so it also
         // matches inside longer manufacturer text such as "GRUNDIG Security".
         var dev_info = new DevType_RegInfo();
-        // The model pattern needs GCI, an optional dash, and optional whitespace
-        // before the rest, so both "GCI K1526T" and "GCI-K1526T" match.
-        dev_info.GetDiscoveryKit = () => new OnvifDiscoveryKit(new Regex(MODEL_BRAND_NAME, RegexOptions.IgnoreCase), new Regex(@"GCI\s*-?\s*.+", RegexOptions.IgnoreCase), null, default(RegexVerificationFlags));
-        dev_info.DeviceTypeGuid = new Guid(GrundigTypeId);
+        dev_info.GetDiscoveryKit = () => new OnvifDiscoveryKit(new Regex(MODEL_BRAND_NAME, RegexOptions.IgnoreCase), new Regex(model.DiscoveryPattern, RegexOptions.IgnoreCase), null, default(RegexVerificationFlags));
+        dev_info.DeviceTypeGuid = model.TypeId;
         dev_info.DevTypeModelName = ModelNames[dev_info.DeviceTypeGuid];
         dev_info.DevTypeBrandName = GRUNDIG_PLUGIN.MODEL_BRAND_NAME;
         dev_info.Capabilities = DevType_Capabilities.DevType_DoHaveMultipleChannels | DevType_Capabilities.DevType_DoHaveConfigurableParameters | DevType_Capabilities.DevType_DoHaveConfigurableStreamApplyingParameters;
@@ -100,26 +137,21 @@
             return mideDor;
         };
         host.RegisterDevType(dev_info);
+    }
 
-        // MJPEG comes first, then MPEG4, both over RTSP for Primary and ExtraStream. Each has
-        // two-element parameter arrays left at their default values.
-        var inf0_jpeg_wetcam = new MediaStream_RegInfo();
-        inf0_jpeg_wetcam.DeviceTypeGuid = new Guid(GrundigTypeId);
-        inf0_jpeg_wetcam.StreamFormat = VideoStreamFormats.MJPEG;
-        inf0_jpeg_wetcam.ConnectionType = NetworkConnectionTypes.Rtsp;
-        inf0_jpeg_wetcam.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream;
-
-        inf0_jpeg_wetcam.Capabilities.SupportedExtraParameters = new DeviceParameters[2];
-        inf0_jpeg_wetcam.Capabilities.SupportedDeviceParameters = new DeviceParameters[2];
-        host.RegisterMediaStreamInfo(inf0_jpeg_wetcam);
-
-        var inf0_mp4_wetcam = new MediaStream_RegInfo();
-        inf0_mp4_wetcam.DeviceTypeGuid = new Guid(GrundigTypeId);
-        inf0_mp4_wetcam.StreamFormat = VideoStreamFormats.MPEG4;
-        inf0_mp4_wetcam.ConnectionType = NetworkConnectionTypes.Rtsp;
-        inf0_mp4_wetcam.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream;
-        inf0_mp4_wetcam.Capabilities.SupportedExtraParameters = new DeviceParameters[2];
-        inf0_mp4_wetcam.Capabilities.SupportedDeviceParameters = new DeviceParameters[2];
-        host.RegisterMediaStreamInfo(inf0_mp4_wetcam);
+    /// <summary>
+    /// Adds one format over RTSP for Primary and ExtraStream. Each description gets its own
+    /// two-element parameter arrays, left at their default values.
+    /// </summary>
+    private static void RegisterRtspStream(IPluginHost host, ModelEntry model, VideoStreamFormats format)
+    {
+        var stream_info = new MediaStream_RegInfo();
+        stream_info.DeviceTypeGuid = model.TypeId;
+        stream_info.StreamFormat = format;
+        stream_info.ConnectionType = NetworkConnectionTypes.Rtsp;
+        stream_info.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream;
+        stream_info.Capabilities.SupportedExtraParameters = new DeviceParameters[2];
+        stream_info.Capabilities.SupportedDeviceParameters = new DeviceParameters[2];
+        host.RegisterMediaStreamInfo(stream_info);
     }
 }
